A wheel tool cannot get its first image out at the moment it starts. Anything it tries to draw from its start hook is dropped because the tool does not yet count as started, and starting requests no draw afterwards. A tool with a static picture, or one with a slow refresh timer, has to wait for some later event before subscribers receive an image. Let a tool opt in to having one image sent as soon as it has started. Tools that do not ask for this must start exactly as they do today, and starting a running tool must still do nothing.

Start takes the lock, checks IsStarted, calls OnStart and only then sets IsStarted to true. The comment beside it spells out the consequence: any Draw attempted inside OnStart is dropped by CanDraw. Nothing follows the assignment, so Start itself never asks for an image. A subclass has no hook that runs after the flag is set, which means the obvious place to send a first picture is the one place where it cannot work.

Tools that animate hide this. The star field tool starts an animation timer in OnStart and draws on every tick, so its first image arrives one interval late and nobody minds much. The mouse pad tool is different, since its image is just an embedded picture and gives no reason to run a timer. The host may well fetch an initial image by its own route, which still has to be checked, but a tool that relies on draw requests should not need a dummy timer to get its first one through.

The tempting fix is to set IsStarted before calling OnStart. I don't want that. It would let through draws that are suppressed today, for every subclass, possibly while the hook is still half way through its setup, and anyone reading IsStarted from inside OnStart would see a different value. Remembering a dropped draw and replaying it is no better: it changes existing tools without their asking, and a bitmap passed in by a caller probably cannot be kept safely until later. An explicit option is clearer. LockOnStart already sets the pattern of a start-time choice with a protected setter, so I follow it with DrawOnStart, a public getter and protected setter over a private Boolean field that defaults to false.

In Start, a local drawOnStart begins as false and picks up the property only inside the branch that really performs the transition, after IsStarted becomes true. Reading it after OnStart rather than before means a tool may set the option in its constructor or decide in the hook itself. A second Start skips the branch, leaves the local false and draws nothing.

The draw happens after the lock is released. Building an image can take time and a draw request probably runs subscriber code, and holding the lock through that would block a Stop from another thread, or even deadlock if the subscriber waits on such a thread. The price is a small window in which Stop can run between the release and the draw. Since I go through the ordinary Draw, which is gated by CanDraw, a tool already stopped by then sends nothing. A stop landing after that check could still overlap the drawing, which is the same exposure a timer-driven draw probably has already. I expect the same gate to hold back a paused tool too.

Two effects deserve care. If OnStart starts a timer that draws, its first tick can overlap the start draw on another thread, so a tool that opts in needs image creation that tolerates this. And if creating the image throws, the exception leaves Start with IsStarted already true, so the tool counts as started and can be stopped normally. Neither touches a tool that leaves the option alone.

Take a tool whose OnStart calls Draw once, with one subscriber to DrawRequest. Under the present lines Start produces zero requests, because IsStarted is still false during the hook. With DrawOnStart set to true, the call inside the hook is still dropped, and one request follows once the lock is released, so the subscriber sees exactly one. A further Start adds none, leaving the total at one. With the option left false, the count after Start is zero, just as now.

Tests should pin those counts with a small subclass that returns a real bitmap: zero by default, one with the option on, still one after a repeated Start, and two after a Stop and another Start. One more case should set the option from within OnStart and expect one request, and another should record IsStarted inside the hook and expect false, so that the ordering is not changed by accident later. The comments in Start and on OnStart should point authors to the option, because that is where they will be looking when a draw goes missing.

@@ -50,6 +50,11 @@
     private Boolean _lockOnStart;
 
     /// <summary>
+    /// False unless a subclass opts in, so Start requests no image by default.
+    /// </summary>
+    private Boolean _drawOnStart;
+
+    /// <summary>
     /// One-shot timer, since AutoReset is false, used by DrawDelayed; its Elapsed handler runs on a
     /// thread-pool thread, so the resulting Draw can overlap other calls into the tool.
     /// </summary>
@@ -137,6 +142,18 @@
     {
         get => this._lockOnStart;
         protected set => this._lockOnStart = value;
+    }
+
+    /// <summary>
+    /// When true, Start sends one image right after the tool has become started. Start reads it
+    /// after OnStart, so a subclass may set it in its constructor or as late as in OnStart. The
+    /// image is created outside the start lock and may overlap a draw from a timer that OnStart
+    /// has started.
+    /// </summary>
+    public Boolean DrawOnStart
+    {
+        get => this._drawOnStart;
+        protected set => this._drawOnStart = value;
     }
 
     public virtual Boolean IsConfigurable => false;
@@ -219,15 +236,26 @@
 
     public void Start()
     {
+        var drawOnStart = false;
+
         lock (this._lockObject)
         {
             // OnStart runs before IsStarted is set, so any Draw attempted inside OnStart is
-            // dropped by CanDraw; a second Start does nothing.
+            // dropped by CanDraw; a tool that needs an image at once sets DrawOnStart instead.
+            // A second Start does nothing.
             if (!this.IsStarted)
             {
                 this.OnStart();
                 this.IsStarted = true;
+                drawOnStart = this.DrawOnStart;
             }
+        }
+
+        // Drawing runs subscriber code, so it happens after the lock is released; if Stop got in
+        // between, CanDraw drops the image.
+        if (drawOnStart)
+        {
+            this.Draw();
         }
     }
 
@@ -282,6 +310,10 @@
     #region Event Methods
 
     protected virtual void OnInit() { }
+    /// <summary>
+    /// Draws made here are dropped because the tool is not started yet; set DrawOnStart to have
+    /// the first image sent as soon as this method has returned and the tool is started.
+    /// </summary>
     protected virtual void OnStart() { }
     protected virtual void OnStop() { }
     protected virtual void OnPause() { }
